An angle dimension vanishes when its two directions point exactly opposite ways or coincide: no arc, radius lines or end markers appear, and the label stays wherever it was last placed. Straight angles are ordinary things to measure, so this looks like a broken tool. A straight opening should show a half circle on the side facing the top of the view, or on either side when the line is vertical. A closed opening should keep its radius lines and markers without an arc. The label should follow the current picks whenever both have a direction from the centre. Other openings should look as they do now.

The whole graphic hangs on one call. GetXYZ projects both picks onto a circle of radius 100 * scale, takes the midpoint of the chord between them, pushes that midpoint back out to the radius and gives the three points to Arc.Create. The radius lines are created only after that, and everything sits inside one try whose catch returns an empty list. If the arc cannot be made, the lines and markers go with it, although nothing is wrong with them.

The straight opening breaks the third point. With the centre at (0,0,0), scale 1, and picks at (5,0,0) and (-3,0,0), point1 becomes (100,0,0) and point2 becomes (-100,0,0). The chord midpoint is (0,0,0), which is the centre itself, so medium minus matrixedPoint is a zero vector. Normalize leaves a zero vector as it is, so mediumMatrix is also the centre. Three collinear points define no arc, Arc.Create throws, and the list comes back empty.

Rounding can make it stranger than that. If the midpoint misses the centre by a tiny amount, the direction being normalised is numerical noise, and the arc may bulge to either side or tilt out of the view plane. So the cure cannot be a check for an exact zero alone; it needs a small tolerance under which the bisector is not trusted.

The closed opening fails at the other end. With both picks along the same direction, point1, point2 and mediumMatrix are all the same point, and Arc.Create rejects that too. A very narrow opening probably ends the same way, because Revit refuses curves shorter than its own tolerance. Here there really is no arc worth drawing, but the radius lines still say something true about the picks.

The label suffers through the same dependency. UpdateTextInfo rebuilds the entire curve list only to find the Arc in it, and returns when there is none. It therefore leaves the label with its previous position and text while the picks have already moved on, which is worse than showing nothing because it looks like a valid reading.

What both methods need is not the curves but a few points: the mapped centre, the two arc ends and the middle of the arc. I want to compute those once in CreateLayout, hold them in a small private ArcLayout, and let the drawing and the label each take what they need. The label then no longer asks whether Revit agreed to build an arc. It only asks whether the two directions exist.

I considered patching the straight case directly in GetXYZ and leaving UpdateTextInfo to look for the Arc. That repairs the half circle, but the closed opening would still have no Arc to find, so the label would stay stale there. I also considered the Arc.Create form that takes a centre, a radius and angles. It would need a sweep and axes in the view plane for every opening, and that puts ordinary angles at risk for the sake of two special ones. Keeping the three-point form means the common path feeds it the same points as before.

For the middle direction I add the two unit directions. Their sum points along the bisector, the same direction that the chord midpoint gives, since both arc ends lie at the same radius. For picks along (1,0,0) and (0,1,0) at scale 1, the present lines give a midpoint of (50,50,0) and a third point near (70.71,70.71,0). The new lines normalise (1,1,0), multiply by 100 and land on the same point. That equality is what lets me say ordinary openings are unaffected, apart from rounding in the last digits.

When the sum is no longer than StraightTolerance, which is 1e-6, I take the perpendicular to the first direction in the view plane, from the cross product of BasisZ with it. For the straight example, with a view whose axes match the coordinates, that is (0,1,0), so the middle becomes (0,100,0) and Arc.Create gets three points a full half circle apart. At an opening that close to straight, the difference between this perpendicular and the true bisector has no visible meaning.

A straight opening has two equally valid sides, so a rule is needed. I turn the perpendicular round when it points against BasisY, which puts the half circle towards the top of the view. Picking (-3,0,0) first and (5,0,0) second yields (0,-1,0) before the turn and (0,1,0) after it, so the order of picks does not flip the picture. On a vertical line neither side is higher. There the comparison against the negative tolerance leaves the perpendicular alone, and the side follows the first pick instead of flickering with rounding.

The closed opening needs the arc to be optional. I isolate Arc.Create in CreateArc, which returns null when Revit refuses the points, and the list is built from the two lines and the markers with the arc inserted at the front only when there is one. That keeps the arc first in the list as it is today. I prefer catching the refusal to comparing lengths against a number copied from Revit, because the library already knows its own limit and this code already handles geometry failures with a plain catch.

A pick that lies on the centre is different: it has no direction at all, and any drawing would be invented. CreateLayout returns null for it, the geometry is empty and the label is left alone, which matches the outcome of the present code, where the radius line would have zero length. CreateLayout also keeps a catch, because mapping the centre happens inside a try today when the curves are built, and I do not want a failure there to start escaping to the caller.

One consequence deserves care. If the radius lines themselves are too short for Revit, GetXYZ still returns an empty list, but the label is now placed because it no longer depends on that list. I think that is right: the directions are known, so the reading is valid. The comment in the catch and the description at the top both claim the old coupling, so they have to change with it, as does the remark on origin about who maps it.

A test should pin the straight opening in both pick orders, expecting one arc whose middle lies on the BasisY side, and a vertical one, expecting an arc on either side. A closed opening should give the two lines and the markers with no arc, and the label should move to the new direction. A right angle should keep its middle near (70.71,70.71,0) at scale 1 with the arc first in the list, and a pick on the centre should give no curves and leave the label untouched. These need Revit's geometry types, so they probably have to run inside a Revit session.

@@ -2,8 +2,9 @@
  * Draws an angle dimension as curve graphics. It builds an arc of fixed on-screen radius between
  * two picked directions around a stored centre, the two radius lines, a half-cross marker at each
  * arc end, and a rotated label with the formatted angle. BuildDimensionGeometry and UpdateTextInfo
- * both rebuild the same curve list through GetXYZ, so the label follows the drawn arc. GetAngle
- * gives the rotation for both markers and text.
+ * both take the centre, arc ends and arc middle from CreateLayout, so the label follows the drawn
+ * arc. A straight opening is drawn as a half circle, a closed one keeps its radius lines and
+ * markers without an arc. GetAngle gives the rotation for both markers and text.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -21,11 +22,16 @@
 {
 
     /// <summary>
-    /// Centre of the angle in model coordinates. GetXYZ and UpdateTextInfo map it with GetPoints
-    /// and the view transform, while GetAngleText measures directly from it.
+    /// Centre of the angle in model coordinates. CreateLayout maps it with GetPoints and the view
+    /// transform, while GetAngleText measures directly from it.
     /// </summary>
     private XYZ origin;
 
+    /// <summary>
+    /// Length of the sum of the two unit directions up to which the opening counts as straight.
+    /// </summary>
+    private const double StraightTolerance = 1e-6;
+
     public ArcDrawer(XYZ origin, nint handle) : base(handle, InternalUnitType.Angle)
     {
         this.origin = origin;
@@ -38,30 +44,23 @@
     protected override void BuildDimensionGeometry(XYZ matrixedPoint1, XYZ matrixedPoint2, double scale, Transform transform)
     {
 
-        var geometries = GetXYZ(matrixedPoint1, matrixedPoint2, scale, transform);
+        var layout = CreateLayout(matrixedPoint1, matrixedPoint2, scale, transform);
+        var geometries = layout == null ? new List<Curve>() : GetXYZ(layout, scale, transform);
         CurveModel.Geometry = GeometryBuilder.BuildGeometry(geometries, GeometryKind.Default, 1);
     }
 
-    private IList<Curve> GetXYZ(XYZ matrixedPoint1, XYZ matrixedPoint2, double scale, Transform transform)
+    private IList<Curve> GetXYZ(ArcLayout layout, double scale, Transform transform)
     {
         try
         {
-            var matrixedPoint = GetPoints(transform, origin);
-            // The radius grows with the view scale, so the arc keeps a constant on-screen size.
-            // Both picked points are projected onto this circle, so their own distances from the
-            // centre do not matter.
-            var e = 100 * scale;
-            var point1 = matrixedPoint + (matrixedPoint1 - matrixedPoint).Normalize() * e;
-            var point2 = matrixedPoint + (matrixedPoint2 - matrixedPoint).Normalize() * e;
-
-
-
-            // The third point for Arc.Create is the chord midpoint pushed back out to the radius,
-            // which puts it on the shorter arc between the two ends.
-            var medium = 0.5 * (point1 + point2);
-            var mediumMatrix = matrixedPoint + (medium - matrixedPoint).Normalize() * e;
-
-            var arc = Arc.Create(point1, point2, mediumMatrix);
+            var matrixedPoint = layout.Center;
+            var point1 = layout.Start;
+            var point2 = layout.End;
+
+
+
+            // Null for a closed opening, which is drawn without an arc.
+            var arc = CreateArc(layout);
 
             var line1 = Line.CreateBound(matrixedPoint, point1);
             var line2 = Line.CreateBound(matrixedPoint, point2);
@@ -91,21 +90,103 @@
             var listq2 = listQ2.Select(x => x.CreateTransformed(EndRotation)).ToList();
 
 
-            var result = new List<Curve>() { arc, line1, line2, }
+            var result = new List<Curve>() { line1, line2, }
             .Concat(listq1)
             .Concat(listq2)
             .ToList();
 
+            if (arc != null)
+                result.Insert(0, arc);
+
             return result;
         }
         catch
         {
 
-            // Any exception while building gives an empty list, so nothing is drawn and
-            // UpdateTextInfo returns without touching the label.
+            // Any exception while building gives an empty list, so nothing is drawn. The label
+            // is placed from the layout and does not depend on this list.
             return new List<Curve>();
         }
 
+    }
+
+    /// <summary>
+    /// Returns the points that both the curves and the label are built from, or null when a
+    /// picked point lies on the centre and so gives no direction.
+    /// </summary>
+    private ArcLayout CreateLayout(XYZ matrixedPoint1, XYZ matrixedPoint2, double scale, Transform transform)
+    {
+        try
+        {
+            var matrixedPoint = GetPoints(transform, origin);
+            var dir1 = (matrixedPoint1 - matrixedPoint).Normalize();
+            var dir2 = (matrixedPoint2 - matrixedPoint).Normalize();
+            if (dir1.IsZeroLength() || dir2.IsZeroLength())
+                return null;
+
+            // The radius grows with the view scale, so the arc keeps a constant on-screen size.
+            // Both picked points are projected onto this circle, so their own distances from the
+            // centre do not matter.
+            var e = 100 * scale;
+            var middle = GetMiddleDirection(dir1, dir2, transform);
+
+            return new ArcLayout(matrixedPoint, matrixedPoint + dir1 * e, matrixedPoint + dir2 * e, matrixedPoint + middle * e);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the unit direction from the centre to the middle of the arc.
+    /// </summary>
+    private XYZ GetMiddleDirection(XYZ dir1, XYZ dir2, Transform matrix)
+    {
+        // The bisector puts the middle on the shorter arc between the two ends.
+        var bisector = dir1 + dir2;
+        if (bisector.GetLength() > StraightTolerance)
+            return bisector.Normalize();
+
+        // Opposite directions have no bisector. The half circle goes to the side facing the top
+        // of the view; on a vertical line the side follows from the first direction.
+        var side = matrix.BasisZ.CrossProduct(dir1).Normalize();
+        if (side.DotProduct(matrix.BasisY) < -StraightTolerance)
+            side = side.Negate();
+
+        return side;
+    }
+
+    private Arc CreateArc(ArcLayout layout)
+    {
+        try
+        {
+            return Arc.Create(layout.Start, layout.End, layout.Middle);
+        }
+        catch
+        {
+            // Revit refuses an arc whose ends coincide or nearly do.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Mapped centre of the angle with the two ends and the middle of its arc.
+    /// </summary>
+    private sealed class ArcLayout
+    {
+        public ArcLayout(XYZ center, XYZ start, XYZ end, XYZ middle)
+        {
+            Center = center;
+            Start = start;
+            End = end;
+            Middle = middle;
+        }
+
+        public XYZ Center { get; }
+        public XYZ Start { get; }
+        public XYZ End { get; }
+        public XYZ Middle { get; }
     }
 
     protected override string GetAngleText(XYZ point1, XYZ point2)
@@ -124,16 +205,14 @@
     protected override void UpdateTextInfo(XYZ point1, XYZ point2, double scale, Transform transform, string value)
     {
 
-        var geometries = GetXYZ(point1, point2, scale, transform);
-        var arc = geometries.OfType<Arc>().FirstOrDefault();
-        if (arc == null)
+        var layout = CreateLayout(point1, point2, scale, transform);
+        if (layout == null)
             return;
-        var matrixedPoint = GetPoints(transform, origin);
-
-        // The mid parameter gives the point halfway along the arc, and dir is the bisector from
-        // the mapped centre.
-        var e = 0.5 * (arc.GetEndParameter(0) + arc.GetEndParameter(1));
-        var vector = arc.Evaluate(e, false);
+        var matrixedPoint = layout.Center;
+
+        // The layout gives the point halfway along the arc even when no arc is drawn, and dir
+        // points to it from the mapped centre.
+        var vector = layout.Middle;
         var dir = (vector - matrixedPoint).Normalize();
 
         var extension = (100 + RowOffset) * scale;
